The loop that lays out gem store modules is hard to follow: it refers to each store item only by list position, and its skip flag says what the loop does next rather than why. Make it read in terms of items and the reason for skipping, with the same modules shown.

The loop counts i up to size and writes mItems[i] at every use: in the null check, the Rewards bound, the Rewards lookups and the SetItem call. The index has no other job, because the grid slot comes from validModuleCount. The flag is called continueLoop, which repeats the control flow and hides the actual rule: the item's gem reward plus the gems owned does not reach gemCost. That rule also sits one level deeper than it needs to, in an if whose only work is to set the flag to true.

I iterate mItems directly with a storeItem variable, a name that stays clear of item, the item being bought. The flag becomes fallsShort and takes the comparison's value directly. I considered moving the reward scan into its own method, but that is a larger rearrangement than a naming problem deserves. I also leave the inner loop over Rewards indexed, since j is short-lived there and the break after the first Gem entry matters.

Take a gemCost of 100 with 30 gems owned. A Gem reward of 50 gives 80 < 100, so today continueLoop becomes true and the item is skipped; fallsShort is likewise true and the item is skipped. A reward of 70 gives 100 < 100, which is false, so the item is shown both ways. An item without a Gem reward never reaches the comparison, so the flag keeps its initial false and the item is still shown. Null entries are still passed over before Rewards is touched.

One difference is that foreach throws if the list is modified during the walk. Creating a module and calling SetItem probably never touch mItems, but that is worth checking. The comment contrasting validModuleCount with i has to change too, as i no longer exists. A test should pin down the 50 and 70 cases, a null entry, an item with no Gem reward, and that module order follows list order without gaps.

@@ -122,34 +122,31 @@
 		}
 
 		int validModuleCount = 0;
-		for (int i = 0; i < size; i++)
+		foreach (StoreItem storeItem in mItems)
 		{
 			// Set when an item's gem reward plus the gems the player owns still falls short of
 			// gemCost. For example, with cost 100, 30 owned and a reward of 50, the total is 80 <
 			// 100 and the item is skipped. Only the first Gem reward is checked, and an item with
 			// no Gem reward is not filtered.
-			bool continueLoop = false;
-			if (mItems[i] == null)
+			bool fallsShort = false;
+			if (storeItem == null)
 			{
 				continue;
 			}
-			for (int j = 0; j < mItems[i].Rewards.Count; j++)
-			{
-				if (mItems[i].Rewards[j].ID == RCRID.Gem)
+			for (int j = 0; j < storeItem.Rewards.Count; j++)
+			{
+				if (storeItem.Rewards[j].ID == RCRID.Gem)
 				{
-					if (mItems[i].Rewards[j].Quantity + Inventory.Instance.CountOf(RCRID.Gem) < gemCost)
-					{
-						continueLoop = true;
-					}
+					fallsShort = storeItem.Rewards[j].Quantity + Inventory.Instance.CountOf(RCRID.Gem) < gemCost;
 					break;
 				}
 			}
-			if (continueLoop)
+			if (fallsShort)
 			{
 				continue;
 			}
 
-			// Column and row come from validModuleCount rather than i, so skipped items leave no
+			// Column and row come from validModuleCount, not the list position, so skipped items leave no
 			// gaps in the grid.
 			GemStoreModuleController module = (GemStoreModuleController)DialogManager.Instance.AddModuleOld("GemStoreItemModule", this, ScrollWindow);
 			// move it 
@@ -161,7 +158,7 @@
 			// window. For example, with height 565, module 0 sits at 282.5 - (121 + 27) = 134.5
 			// and module 2 sits one row pitch lower at -134.5.
 			module.gameObject.GetComponent<RectTransform>().anchoredPosition = position;
-			module.SetItem(mItems[i]);
+			module.SetItem(storeItem);
 			
 			validModuleCount++;
 		}
